A button acts once per click, so stepping a value up or down by a large amount means clicking over and over. Holding the left mouse button or gamepad A only changes the button's colour. Let a caller choose that a given button keeps raising its left click actions while held, after a short pause and then at a steady rate, both adjustable in milliseconds. Only a press that begins on the button should repeat, leaving it should stop the repeats, and letting go afterwards must not add an extra step. Buttons that do not ask for this must behave as today.

Update treats the left side of a button as a single event. When the mouse is over controlRect and either mouseLeftClicked is set or WasButtonPressed reports gamepad A, an active button raises Clicked and then LeftClicked. Nothing in that branch looks at whether the button stays down, so a hold is worth no more than a tap.

The odd part is that Draw already knows about holding. It reads mouseLeftPressed and currentGamePadState.IsButtonDown(Buttons.A) and turns the button dark orange for as long as either is down. A user who holds a button therefore sees it respond the whole time while nothing further happens. The input needed for repeating is already there; it only feeds the colour.

The program has buttons where this matters. The tile stamp editor updates one called reduceupButton, which is probably a step control of the kind people want to lean on. Others plainly should not repeat, such as the one that clears the log or the one that opens the stats screen. That settles the first design question: repeating has to be chosen per button and be off by default, because a shared change would fire one-shot actions many times over.

For the way to choose it, I prefer a setter beside SetColor and SetSource over another constructor. The text and rectangle constructors are already easy to confuse, and repeating is independent of how the button looks, so a constructor parameter would have to be offered on several of them. SetRepeat takes the switch, a delay and an interval, with 400 and 80 milliseconds as defaults. Calling it with false turns the behaviour off again.

Update receives no game time, so I need a clock. Counting calls to Update would tie the rate to the frame rate and to how often a panel happens to update its controls. A Stopwatch per button gives real milliseconds and does not involve the base class or any caller. It restarts when a hold begins, and nextRepeat holds the elapsed time at which the next repeat is due.

The subtle point is the existing click flag. From its name I cannot tell whether mouseLeftClicked is set when the mouse goes down or when it comes up, and that still has to be checked in the input class. I would rather have the button be right in both cases. If the flag comes on the press, the click fires at once and the repeats follow. If it comes on the release, a long hold would repeat and then deliver one more click, which overshoots the value the user stopped at.

So I keep a holdRepeated flag. It becomes true on the first repeat, and a click that arrives while it is true is not raised. The click check runs before UpdateHold, which clears the flag once neither input is down, so a click reported on the release Update is still recognised as the end of that hold. A short press never sets the flag, and its click goes through normally.

Take a button with the default timings, Update running every 50 ms, and a press held for 620 ms. Under the present lines it raises Clicked and LeftClicked once in total. Under the new ones the first repeat lands at 400 and makes the next one due at 480; the Update at 500 serves that and sets 580; the Update at 600 serves that and sets 680, by which time the user has let go. That is three repeats, plus the initial click if the flag comes on the press. If it comes on the release, that last click is dropped and the total is three.

As a second example, take a press of 120 ms on the same button. It never reaches 400, so no repeat happens and the user gets exactly one action, as now. On a button that never calls SetRepeat, repeatWhileHeld stays false, so holdStarted and holdRepeated never become true, and the added condition on the click is always satisfied. Clicked still comes before LeftClicked, since both calls simply move together into one helper that clicks and repeats share.

Where the press begins also matters. Dragging something with the mouse down and crossing a repeating button must not set it off. UpdateHold therefore runs in both branches of Update and remembers whether the input was down last time; a hold starts only when it goes from up to down while the mouse is over an active button. I start heldLastUpdate as true so that a button created by a click elsewhere, and first updated while that click is still down, does not take over the press.

Leaving the control stops the repeats, and coming back with the button still down does not resume them. Resuming would be possible, but stopping is easier to predict, and sliding off is the natural way to bail out. I leave holdRepeated set in that case, so returning and releasing over the button does not add a step either. Becoming inactive in the middle of a hold ends it the same way, which covers a handler that disables its own button on reaching a limit.

At most one repeat fires per Update. After a slow frame the next one is due an interval after the current time, not after the missed moment, so a hitch does not produce a burst of catch-up steps. An interval of zero simply means once per Update, which is sensible enough that I see no reason to reject it. Right click and gamepad Y stay single, because RightClicked is probably used for alternative actions and not for stepping.

Draw should ask the same question as the repeat code, so both now read a small LeftHeld property with the same two conditions that Draw tests today. The colours do not change. One limit remains: if a panel stops calling Update in the middle of a hold, the button keeps its old hold state until Update runs again. That needs the panel to vanish and return around a press, and I accept it instead of adding gap detection.

A test should pin down that a button without SetRepeat raises one click for any length of hold, that a repeating one raises nothing extra before the delay, and that a release after repeats adds nothing. It should also cover a press that starts outside and is dragged in, one that leaves and returns, and a handler that clears active on the second repeat. With short delays passed to SetRepeat these checks stay quick, though faking the static input on BaseGame probably takes some setup.

@@ -4,7 +4,8 @@
  * rectangle and, for an active button, raises Clicked then LeftClicked on a left click or gamepad
  * A, and RightClicked on a right click or gamepad Y. Draw uses mouseover to pick the colour and to
  * decide whether the tooltip shows. Every constructor ends by calling UpdateLocation to place the
- * name.
+ * name. A button set up with SetRepeat also raises Clicked then LeftClicked again and again while the
+ * left button or gamepad A is held on it; Update times that hold.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -46,6 +47,37 @@
 		public int sprite = -1;
 		public bool expanded = true;
 		private bool ShowSurround = true;
+
+		/// <summary>
+		/// Milliseconds a press is held before the first repeat, unless SetRepeat is told otherwise.
+		/// </summary>
+		public const int DefaultRepeatDelay = 400;
+
+		/// <summary>
+		/// Milliseconds between repeats, unless SetRepeat is told otherwise.
+		/// </summary>
+		public const int DefaultRepeatInterval = 80;
+
+		private bool repeatWhileHeld;
+		private int repeatDelay = DefaultRepeatDelay;
+		private int repeatInterval = DefaultRepeatInterval;
+
+		// Runs from the start of a hold; nextRepeat is the elapsed time at which a repeat is due.
+		private readonly System.Diagnostics.Stopwatch holdTimer = new System.Diagnostics.Stopwatch();
+		private long nextRepeat;
+		private bool holdStarted;
+		private bool holdRepeated;
+
+		// Starts true so that a button first updated during a press made elsewhere does not take
+		// that press as its own.
+		private bool heldLastUpdate = true;
+
+		/// <summary>
+		/// Whether the left mouse button or gamepad A is down, wherever the mouse is.
+		/// </summary>
+		private static bool LeftHeld {
+			get { return BaseGame.mouseInput.mouseLeftPressed || BaseGame.currentGamePadState.IsButtonDown(Buttons.A); }
+		}
 
 		/// <summary>
 		/// Constructory for Button control
@@ -180,15 +212,13 @@
 				// Clicks count only while the mouse is over the control. An inactive button still
 				// tracks mouseover but raises none of its actions.
 				if (BaseGame.mouseInput.mouseLeftClicked || BaseGame.WasButtonPressed(Buttons.A)) {
-					if (active) {
-						if (Clicked != null) {
-							Clicked(this);
-						}
-						if (LeftClicked != null) {
-							LeftClicked();
-						}
-					}
-				}
+					// Once a hold has repeated, a click reported on its release would be one step
+					// too many.
+					if (active && !holdRepeated) {
+						RaiseLeftClick();
+					}
+				}
+				UpdateHold(true);
 				if (BaseGame.mouseInput.mouseRightClicked || BaseGame.WasButtonPressed(Buttons.Y)) {
 					if (active) {
 						if (RightClicked != null) {
@@ -198,7 +228,43 @@
 				}
 			} else {
 				mouseover = false;
-			}
+				UpdateHold(false);
+			}
+		}
+
+		private void RaiseLeftClick() {
+			if (Clicked != null) {
+				Clicked(this);
+			}
+			if (LeftClicked != null) {
+				LeftClicked();
+			}
+		}
+
+		/// <summary>
+		/// Follows a press from one Update to the next and raises the left click actions when a
+		/// repeat is due. over says whether the mouse is on the control.
+		/// </summary>
+		private void UpdateHold(bool over) {
+			bool held = LeftHeld;
+			if (!held) {
+				holdStarted = false;
+				holdRepeated = false;
+			} else if (!repeatWhileHeld || !over || !active) {
+				// The hold is over for good, but holdRepeated stays until the release so that
+				// coming back and letting go adds no step.
+				holdStarted = false;
+			} else if (!heldLastUpdate) {
+				holdStarted = true;
+				nextRepeat = repeatDelay;
+				holdTimer.Restart();
+			} else if (holdStarted && holdTimer.ElapsedMilliseconds >= nextRepeat) {
+				// Counting from now means a slow frame is not followed by a burst of repeats.
+				nextRepeat = holdTimer.ElapsedMilliseconds + repeatInterval;
+				holdRepeated = true;
+				RaiseLeftClick();
+			}
+			heldLastUpdate = held;
 		}
 
 		public override void Draw(BaseGame game, SpriteFont font = null) {
@@ -210,7 +276,7 @@
 			// constructor.
 			if (active) {
 				if (mouseover) {
-					if (BaseGame.mouseInput.mouseLeftPressed || BaseGame.currentGamePadState.IsButtonDown(Buttons.A)) {
+					if (LeftHeld) {
 						drawColor = Color.DarkOrange;
 						border = Color.DarkOrange;
 					} else {
@@ -267,6 +333,17 @@
 			this.activeColor = newColor;
 		}
 
+		/// <summary>
+		/// Chooses whether holding the button repeats its left click actions. delay is the time
+		/// before the first repeat and interval the time between repeats, both in milliseconds; an
+		/// interval of 0 repeats on every Update.
+		/// </summary>
+		public void SetRepeat(bool repeat, int delay = DefaultRepeatDelay, int interval = DefaultRepeatInterval) {
+			this.repeatWhileHeld = repeat;
+			this.repeatDelay = delay;
+			this.repeatInterval = interval;
+		}
+
 		public void SetSource(Rectangle newSourceRect) {
 			this.sourcerect = newSourceRect;
 		}
